The sign-in record reports the cookie's expiry only in whole minutes, and any part of a minute is silently dropped. A value of 7259 comes out as "120", and anything under 60 comes out as "0", so a consumer that times its renewal from the record cannot tell a cookie with most of a minute left from one with nothing left. Let callers ask for the expiry in seconds through an optional `expiresunit` input that accepts `minutes` or `seconds`. Leaving it out must give today's output, and an unknown unit should be refused before signing in.

The record that leaves this command carries two outputs, the cookie and its expiry. The expiry arrives as a string, goes through `DateTimeValue2.G(expires).ja()` into a `long`, and is divided by 60 before it is written. Both operands are `long`, so this is integer division and the remainder is gone. Nothing in the record says that anything was cut off.

The dropped part matters most when the number is small. With a parsed value of 7259 the output is "120", the same as for 7200, and a consumer loses 59 out of 7259, which is rarely important. With a parsed value of 59 the output is "0", the same as for a parsed value of 0. A consumer deciding whether to renew or reuse a cookie gets the same answer for two different situations.

The division by 60 and the existing comment suggest that `ja()` probably gives seconds, and I name the unit on that basis. I do not need to know whether the count runs from now or from some fixed moment: either way the finer value is the undivided one. That meaning of `ja()` is still worth confirming, because the word `seconds` becomes part of what callers type.

The obvious shortcut is to stop dividing and always write the finer number. I rule that out because existing consumers read `expires` as minutes. They would take "7259" for about five days instead of two hours and hold on to a cookie long after it lapses. Minutes therefore has to stay the default, and seconds has to be something a caller asks for.

Rounding up instead of down does not help either. It would turn 59 into "1", but 1 and 59 would then look alike, and 7259 would become "121" for callers who get "120" today. A fractional minute such as "120.98" is worse, since a consumer that parses a whole number would fail on it. The precision has to come from the unit, not from a different way of squeezing the value into minutes.

I also consider writing a second output next to `expires` that always holds seconds. It avoids an input, but it widens every record for every caller, including those that never want it, and something downstream may well depend on the set of outputs. An optional input leaves the record with the same two names and changes only the number in one of them, and only on request.

So the command takes an optional `expiresunit`, with `minutes` and `seconds` as its values. I leave out hours and days. They would discard more than minutes does, which is the opposite of the need, and anyone who wants them can divide the seconds. Two values also keep the error text short enough to state the whole choice.

The unit is turned into a divisor once, in `GetExpiresDivisor`, and `WriteCookie` receives that number. Minutes maps to 60 and seconds to 1, so there is still a single arithmetic expression and no branch on the unit where the output is written. Handing the raw text to `WriteCookie` would work too, but then the check for an unknown unit would only happen after the sign-in has already finished.

That timing is the main reason to resolve the unit in `Execute`, just ahead of the `try` block that obtains the cookies. A misspelt unit is a mistake in the request, and it should not cost a round trip to the site before it is reported. I place it after the check for an empty site URL rather than before it, so an SSO request that is wrong in both respects still gets "The site URL cannot be empty." as it does today.

An absent or empty `expiresunit` means minutes. Matching ignores case through `AttributeMatcher.EqualsIgnoreCase`, the same comparison that recognises the edition, so "Seconds" and "seconds" are equal. I do not trim or accept abbreviations: "sec" or a value with a stray space gets an error stating the two valid words. Falling back to minutes for an unrecognised value would be a poor choice, because the caller would read minutes as seconds and never learn of the typo. The error goes through `SharePointErrorMessages.CreateException` with the "SharePoint Exception" title, like the input check just above it.

Take a parsed expiry of 7259. Today the record holds "120", and under the new lines it holds "120" with no unit or with `minutes`, and "7259" with `seconds`. Take 59: today it is "0", it stays "0" by default, and it becomes "59" when seconds are requested. An empty expiry string is a separate case. It is written as an empty string today, and that holds for both units, since there is no number to convert and "0" would claim something the sign-in did not say.

A negative value is possible if `ja()` can describe a moment already past, which I have not established. C# division truncates toward zero, so -30 gives "0" in minutes, and that result stays as it is. In seconds the same value comes out as "-30", which is more informative. I do not clamp it, because clamping would hide the very difference the option exists to show.

`WriteCookie` is private, so giving it another parameter affects only the call at the end of `Execute`. `LoginCookieHandler` builds the command with `new LoginCookieCommand()` and hands it to `ExecuteCommand` with its own parameters, and neither the constructor nor the public methods change, so that call compiles and gets minutes as before. What still has to be checked is whether the new input reaches the command by name without being declared somewhere, and that the sign-in paths ignore an input they do not know. The comments that describe the division by 60 and the two values passed on also need to be brought in line.

Tests should pin the default first: 7259 with no unit gives "120", and so does an explicit `minutes`. Then `seconds` in mixed case gives "7259", 59 gives "0" and "59" under the two units, and an empty expiry gives an empty string under both. An unknown unit should raise the new error with no sign-in attempted and no record pushed, and an unknown unit together with an empty site URL should still raise the site URL error. One record per successful login remains the expectation throughout.

@@ -4,7 +4,8 @@
  * the edition, and passes the two strings that path returns to WriteCookie. GetOnlineCookies sets
  * up a BatchServiceClient with the online authentication options and reads the cookies and expiry
  * from it. GetPremiseCookies takes the relying party from SSOProperties and hands off to
- * FederatedAuthenticator.
+ * FederatedAuthenticator. GetExpiresDivisor reads the optional expiresunit input, which decides
+ * whether WriteCookie reports the expiry in whole minutes, the default, or in seconds.
  */
 namespace SharePointConnector {
    using System;
@@ -20,6 +21,31 @@
       /// parse errors.
       /// </summary>
       private static readonly string _SSLHandshakeExceptionMessage = "Cannot conclude ssl handshake.";
+      
+      /// <summary>
+      /// Name of the optional input that selects the unit of the expires output.
+      /// </summary>
+      private static readonly string _ExpiresUnitInput = "expiresunit";
+      
+      /// <summary>
+      /// Unit that reports the expiry in whole minutes. It also applies when no unit is given.
+      /// </summary>
+      private static readonly string _ExpiresUnitMinutes = "minutes";
+      
+      /// <summary>
+      /// Unit that reports the expiry in seconds, without dropping part of a minute.
+      /// </summary>
+      private static readonly string _ExpiresUnitSeconds = "seconds";
+      
+      /// <summary>
+      /// Divisor that turns the parsed expiry into whole minutes.
+      /// </summary>
+      private const long _MinutesDivisor = 60L;
+      
+      /// <summary>
+      /// Divisor that leaves the parsed expiry as it is.
+      /// </summary>
+      private const long _SecondsDivisor = 1L;
       
       private ConnectionContext _command;
       
@@ -55,6 +81,9 @@
                      && AttributeMatcher.IsNullOrEmpty(siteURL))) {
             throw SharePointErrorMessages.CreateException("SharePoint Exception", "The site URL cannot be empty.");
          }
+         // The unit is resolved before the sign-in, so an unknown one is refused without
+         // contacting the site. The checks above come first and keep their own messages.
+         long expiresDivisor = LoginCookieCommand.GetExpiresDivisor(command);
          string[] authInfo = null;
          try {
             if (AttributeMatcher.EqualsIgnoreCase("SharePointOnPremise", siteEdition)) {
@@ -72,8 +101,9 @@
             }
             throw;
          }
-         // The first element is taken as the cookie and the second as its expiry.
-         this.WriteCookie(command, authInfo[0], authInfo[1]);
+         // The first element is taken as the cookie and the second as its expiry, which is
+         // written in the unit that the caller asked for.
+         this.WriteCookie(command, authInfo[0], authInfo[1], expiresDivisor);
       }
       
       private string[] GetOnlineCookies(ConnectionContext command, string user, string password, string siteURL, bool useSSO) {
@@ -167,21 +197,50 @@
                   relyingParty, DataTypeConverter.GetLogger(command));
       }
       
-      private void WriteCookie(ConnectionContext command, string cookie, string expires) {
+      /// <summary>
+      /// Writes the cookie and its expiry as one record. The expiry is divided by expiresDivisor,
+      /// which comes from GetExpiresDivisor.
+      /// </summary>
+      private void WriteCookie(ConnectionContext command, string cookie, string expires, long expiresDivisor) {
          command.SetOutput("cookie", cookie);
-         // An empty expiry is written as an empty string. Otherwise the parsed value from ja() is
-         // divided by 60 with integer division, so 7200 gives "120" and 7259 also gives "120".
+         // An empty expiry is written as an empty string, whatever the unit. Otherwise the parsed
+         // value from ja() is divided with integer division. In minutes the divisor is 60, so 7200
+         // gives "120" and 7259 also gives "120". In seconds it is 1, so 7259 gives "7259".
          if (AttributeMatcher.IsNullOrEmpty(expires)) {
             command.SetOutput("expires", "");
          }
          else {
             long end = DateTimeValue2.G(expires).ja();
-            command.SetOutput("expires", (""+(end / 60L)));
+            command.SetOutput("expires", (""+(end / expiresDivisor)));
          }
          // Exactly one record is pushed for each login.
          command.PushRecord();
       }
       
+      /// <summary>
+      /// Reads the expiresunit input and returns the number that the parsed expiry is divided by
+      /// before it is written.
+      /// </summary>
+      /// <returns>
+      /// 60 for minutes or when no unit is given, and 1 for seconds.
+      /// </returns>
+      private static long GetExpiresDivisor(ConnectionContext command) {
+         string unit = command.GetInput(LoginCookieCommand._ExpiresUnitInput);
+         // Callers that do not name a unit keep getting whole minutes.
+         if (AttributeMatcher.IsNullOrEmpty(unit)) {
+            return LoginCookieCommand._MinutesDivisor;
+         }
+         if (AttributeMatcher.EqualsIgnoreCase(LoginCookieCommand._ExpiresUnitMinutes, unit)) {
+            return LoginCookieCommand._MinutesDivisor;
+         }
+         if (AttributeMatcher.EqualsIgnoreCase(LoginCookieCommand._ExpiresUnitSeconds, unit)) {
+            return LoginCookieCommand._SecondsDivisor;
+         }
+         // Any other value is an error rather than minutes, since the caller would otherwise
+         // misread the number.
+         throw SharePointErrorMessages.CreateException("SharePoint Exception", "The expiresunit must be either minutes or seconds.");
+      }
+      
       public void InsertRecord(string line) {
       }
 
